When a page carries more than one meta description, the check only says how many tags there are. After that it looks at the first tag alone. It cannot tell harmless copy-paste duplicates from copies that say different things. It also says nothing about later copies that are empty. Search engines may show any of the copies, so conflicting or blank duplicates are worse than identical ones. The check should compare every copy. It should say when copies disagree and show the competing texts, and flag later copies that are empty. Single-tag pages must behave exactly as they do today.

Today the check finds every `meta[name='description']` element. It returns early with an error when there are none. When there are several, it adds one error of the form "Page has N <meta name="description"> tags; only one is expected". It then reads only `metaDescriptions[0]`. The comment above the duplicate block says it plainly: checking continues on the first tag in document order, and later tags are never inspected. So the duplicate report is only a count. Nothing in it helps someone decide how bad the duplication is.

That matters because duplicates differ a lot in how harmful they are. Two identical tags are sloppy but harmless. Two tags with different text let a crawler pick whichever one it likes, and the page owner cannot tell which one is shown. A second tag with an empty `content` is a template bug that may shadow the real description. The current code treats all three cases the same way.

I want to keep the existing structure and add to it, not rework it. The duplicate error stays with its exact text and stays in the same position. The empty-content error and the two length warnings keep running on the first tag only, as before. Inside the `Length > 1` branch I gather the trimmed content of every tag, using the same `GetAttribute("content")?.Trim() ?? string.Empty` expression the file already uses for the first tag. An absent attribute therefore counts as empty here too. I hand that list to a new private static helper, which returns extra findings, and I add them right after the duplicate error.

The helper does two things. First, it walks the list from the second entry on and records the 1-based position of every empty content. If there are any, it adds one warning naming those positions. It skips position one on purpose. The main flow already reports an empty first tag with "Meta description content is empty", and reporting it twice would be noise. Second, it takes the distinct non-empty contents using ordinal comparison, because any textual difference is a different snippet to a crawler. If more than one remains, it adds an error saying how many different values there are. The values themselves go, joined by " | ", into the same optional fourth `Finding` argument that the length warnings use for the description text.

I also considered validating each later tag's length with its own warnings. That would multiply findings for what is really one problem, the duplication. It would also force the too-short and too-long texts to carry a tag index, which changes messages users already see. Another option was to switch to the first non-empty tag when the first one is blank. That changes which tag gets measured, and the current comment and callers expect the first tag in document order. I leave both alone and fix the comment so it says what now happens. Later copies are compared, but only the first one is checked for emptiness and length. The header comment gets one sentence on the comparison as well.

Here are two examples. Say there are two tags, a 60-character "Buy running shoes online with free delivery and easy returns" and a short "Cheap shoes". Today the result is the duplicate error and nothing else, because the first tag is within 50 to 160 characters. After the change the result is the duplicate error plus "Duplicate meta description tags disagree: 2 different values", with the detail holding both texts. Now say there are two tags with the same text. That yields just the duplicate error both now and after, since only one distinct value remains. A single tag never reaches the new code, so its findings are unchanged.

Now some edge cases. If all tags are empty, the result is the duplicate error, then a warning naming positions 2 onward, then the existing empty-content error and an early return. Nothing in that early return changes. If the first tag is empty and a later one has text, the distinct-value list has one entry, so there is no disagreement error. The main flow still says the first tag is empty, and that is accurate. Contents that differ only in leading or trailing whitespace are already trimmed, so they count as equal. Differences in case or inner spacing count as disagreement, which I think is right.

The LINQ calls (`Select`, `Where`, `Distinct`, `ToList`) rely on the project's implicit usings. The file already uses `List<>` and `Task` with no using directives for them, so System.Linq is probably in scope too. The element collection is probably enumerable as its element type. That still needs checking against the parser library, but its indexer and `Length` suggest it is. The one registration site creates the check with `new MetaDescriptionCheck()` and needs nothing more.

Tests should pin down several cases. Identical duplicates produce exactly one finding. Two differing duplicates produce the duplicate error followed by the disagreement error, with both texts in the detail. An empty third tag produces a warning naming position 3. An empty first tag with a non-empty second tag produces no disagreement error. A single tag produces exactly the same findings as before.

@@ -1,7 +1,9 @@
 /*
  * Validates the page's meta description: it must exist exactly once, and its trimmed content must
  * be non-empty and between 50 and 160 characters. A missing tag or empty content ends the check
- * early with a single error, so no length warnings follow it.
+ * early with a single error, so no length warnings follow it. When the tag is repeated, the contents
+ * of all copies are compared: later copies that are empty, and copies that disagree with each other,
+ * are reported as well.
  */
 using QuasaZo.Models;
 
@@ -26,14 +28,19 @@
             return Task.FromResult<IReadOnlyList<Finding>>(findings);
         }
 
-        // A duplicate is reported, but checking continues on the first tag in document order;
-        // later tags are never inspected.
+        // A duplicate is reported and every copy's content is compared with the others, but the empty
+        // and length checks below still run on the first tag in document order only.
         if (metaDescriptions.Length > 1)
         {
             findings.Add(new Finding(
                 Severity.Error,
                 "Meta Description",
                 $"Page has {metaDescriptions.Length} <meta name=\"description\"> tags; only one is expected"));
+
+            var contents = metaDescriptions
+                .Select(meta => meta.GetAttribute("content")?.Trim() ?? string.Empty)
+                .ToList();
+            findings.AddRange(CompareDuplicates(contents));
         }
 
         // An absent content attribute becomes an empty string, so it falls into the empty-content
@@ -71,4 +78,45 @@
 
         return Task.FromResult<IReadOnlyList<Finding>>(findings);
     }
+
+    // Compares the trimmed contents of repeated description tags. Empty copies after the first are
+    // reported by 1-based position in document order (an empty first tag is reported by the main
+    // check); differing non-empty contents are reported together, since crawlers may use any of them.
+    private static List<Finding> CompareDuplicates(IReadOnlyList<string> contents)
+    {
+        List<Finding> findings = [];
+
+        List<int> emptyPositions = [];
+        for (int i = 1; i < contents.Count; i++)
+        {
+            if (contents[i].Length == 0)
+            {
+                emptyPositions.Add(i + 1);
+            }
+        }
+
+        if (emptyPositions.Count > 0)
+        {
+            findings.Add(new Finding(
+                Severity.Warning,
+                "Meta Description",
+                $"Duplicate meta description tags at positions {string.Join(", ", emptyPositions)} have empty content"));
+        }
+
+        var distinct = contents
+            .Where(content => content.Length > 0)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+
+        if (distinct.Count > 1)
+        {
+            findings.Add(new Finding(
+                Severity.Error,
+                "Meta Description",
+                $"Duplicate meta description tags disagree: {distinct.Count} different values",
+                string.Join(" | ", distinct)));
+        }
+
+        return findings;
+    }
 }
